In the Obderen4283__SLASH__4 coefficients, the SENSE1 and SENSE2 entries, both threshold and telemetry, are scaled from a full-scale value of 0.032738. The differential ADIN and ADIO entries use 0.032768, and the power full scale of 0.067108864 only works out with 0.032768 as well. Sense readings and limits therefore come out about 0.09% low and disagree with power. All four sense entries should use the 0.032768 full scale, and the class should no longer let one field's range drift from the others. Every other coefficient must keep its present value.

Each scaled field in Obderen4283__SLASH__4 takes a full-scale value and divides it by 255 for the _THR fields or by 65535 for the _TELEM fields, which gives a value per raw count. Three ranges are meant to exist: 2.048 for most inputs, 0.032768 for ADIN_DIFF and ADIO_DIFF, and 0.067108864 for POWER. A fourth number appears only in SENSE1_THR, SENSE2_THR, SENSE1_TELEM and SENSE2_TELEM, namely 0.032738. It differs from 0.032768 by one digit, so it is probably a slip that was carried through all four fields.

The class itself gives good evidence for which number is right. The power full scale should be the product of a voltage full scale and a sense full scale, and 2.048 times 0.032768 is exactly 0.067108864, the literal used by POWER_THR and POWER_TELEM. With 0.032738 the product would be 0.067047424, which matches nothing here. So I take the sense entries to be wrong and the power and differential entries to be right, and not the other way round. A check against the device documentation is still worthwhile, but the arithmetic is hard to explain any other way.

In numbers, SENSE1_TELEM with a raw code of 40000 gives about 0.019982 today and will give about 0.020000. On the threshold side, SENSE1_THR with a raw code of 200 gives about 0.025677 today, while ADIN_DIFF_THR gives about 0.025700 for the same code. Afterwards both give about 0.025700. At the top code, 255 or 65535, the sense fields stop at 0.032738 now and will reach 0.032768. The error is proportional, so a raw code of 0 still means 0 and the gap widens with the reading.

The smallest remedy is to correct one digit in four places. That fixes the values but leaves the cause alone: the same three ranges are typed out across twenty-two initializers, and a wrong digit among them looks like any other. I prefer to name the three ranges once, as private constants at the top of the class, and have every scaled field refer to them. A sense field then cannot hold a range of its own by accident, and the threshold and telemetry sets agree by construction, which is what the class summary already promises.

I considered writing the power constant as the product of the other two. I keep the literal 0.067108864 instead and state the relation in the comment. A product of two doubles may round differently in its last bit from the literal, and although that would almost certainly vanish in the cast to float, keeping the literal means the division for POWER_THR and POWER_TELEM works on exactly the same operands as today. The 2.048 and differential fields likewise keep their operands, so their coefficients do not move at all.

Static initialization order is not a concern. The ranges are compile-time constants, so they are available whatever the textual order, and the fields stay public, static and readonly with the same names and constructor arguments apart from the corrected scale. The constants are private because nothing outside the class needs them.

What a caller notices is limited to the four sense fields. I know that the sibling Obderen4280 coefficients are handed to directConvert together with a raw ushort value, and these are probably used the same way, so sense figures rise by about 0.09%. If a threshold entered by a user is encoded through the same coefficient, a limit of 0.030 works out at 233.67 counts now and 233.46 afterwards, so rounding to nearest would pick 233 instead of 234. Raw codes already stored are not altered, only what they are shown as.

A test should convert the top code through each sense field and expect 0.032768 within float tolerance, and check that SENSE1_THR and SENSE2_THR agree with ADIN_DIFF_THR for the same code, with the same comparison on the telemetry side. It is also worth pinning that the full-scale power equals the full-scale VSENSE times the full-scale SENSE1, since that relation is what exposes the wrong digit.

@@ -290,36 +290,45 @@
             public class Obderen4283__SLASH__4
             {
                 /// <summary>
+                /// Full-scale values behind every scaled field below, written once so that fields
+                /// sharing a range cannot drift apart. PowerFullScale is WideFullScale times
+                /// NarrowFullScale: 2.048 * 0.032768 = 0.067108864.
+                /// </summary>
+                private const double WideFullScale = 2.048;
+                private const double NarrowFullScale = 0.032768; // SENSE and _DIFF fields
+                private const double PowerFullScale = 0.067108864;
+
+                /// <summary>
                 /// For example 2.048 / 255 ≈ 0.0080314 per count, 0.032768 / 255 ≈ 1.285e-4, and
                 /// 0.067108864 / 255 ≈ 2.6317e-4 for POWER_THR.
                 /// </summary>
-                public readonly static DirectCoefficients VSENSE_THR = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients RTNS_THR = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIN_THR = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIN_DIFF_THR = new DirectCoefficients((float)(0.032768 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIO_THR = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIO_DIFF_THR = new DirectCoefficients((float)(0.032768 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients DRNS_THR= new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients DRAIN_THR= new DirectCoefficients((float)(2.048 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients POWER_THR= new DirectCoefficients((float)(0.067108864 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients SENSE1_THR= new DirectCoefficients((float)(0.032738 / (Math.Pow(2, 8) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients SENSE2_THR = new DirectCoefficients((float)(0.032738 / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients VSENSE_THR = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients RTNS_THR = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIN_THR = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIN_DIFF_THR = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIO_THR = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIO_DIFF_THR = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients DRNS_THR= new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients DRAIN_THR= new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients POWER_THR= new DirectCoefficients((float)(PowerFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients SENSE1_THR= new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients SENSE2_THR = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 8) - 1)), 0, 0, false);
 
                 /// <summary>
                 /// Telemetry counterparts: 2.048 / 65535 ≈ 3.1251e-5 per count, which is 257 times
                 /// finer than the matching _THR step.
                 /// </summary>
-                public readonly static DirectCoefficients VSENSE_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIN_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIN_DIFF_TELEM = new DirectCoefficients((float)(0.032768 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIO_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients ADIO_DIFF_TELEM = new DirectCoefficients((float)(0.032768 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients DRAIN_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients DRNS_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients POWER_TELEM= new DirectCoefficients((float)(0.067108864 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients RTNS_TELEM = new DirectCoefficients((float)(2.048 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients SENSE1_TELEM = new DirectCoefficients((float)(0.032738 / (Math.Pow(2, 16) - 1)), 0, 0, false);
-                public readonly static DirectCoefficients SENSE2_TELEM = new DirectCoefficients((float)(0.032738 / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients VSENSE_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIN_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIN_DIFF_TELEM = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIO_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients ADIO_DIFF_TELEM = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients DRAIN_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients DRNS_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients POWER_TELEM= new DirectCoefficients((float)(PowerFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients RTNS_TELEM = new DirectCoefficients((float)(WideFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients SENSE1_TELEM = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
+                public readonly static DirectCoefficients SENSE2_TELEM = new DirectCoefficients((float)(NarrowFullScale / (Math.Pow(2, 16) - 1)), 0, 0, false);
 
 
                 /// <summary>
